ValueString on the inertia register model returns the same fixed text whatever the register holds, so anyone reading it learns nothing about the three inertia settings. It should describe the current value in one line, naming each field and its setting in the wording the property grid already uses, for example "RIPPLE: No Inertia, UDR: Low Inertia, OVR: High Inertia". The text must follow every change of the data. A model built without a register must keep returning what it returns today, and the texts in the grid must not change.

The getter of ValueString consists of a single return of String.Format with one literal and no arguments. Nothing from the register goes into that call, so the result cannot depend on the data value. The comment above the getter even admits it: it says the property always yields an empty text. For a member whose name promises the value as a string, that is a defect in the logic and not a formatting choice.

The cause is simply that the getter never consults the fields. The model has everything it needs: three static definitions, fieldInertiaRipple, fieldInertiaUnder and fieldInertiaOver, and an enum whose four members carry readable texts. The header comment says each property reads its field of the current data value. What is missing is the step that puts those three readings together, and that is the step I want to supply.

Take a register whose ripple field is Inertia_None, whose under field is Inertia_Low and whose over field is Inertia_High. Under the present lines ValueString gives the constant text. If all three fields are then set to Inertia_Infinite, it gives exactly the same text again. Two quite different configurations cannot be told apart by reading the property, which defeats its purpose.

With the new getter the first register gives "RIPPLE: No Inertia, UDR: Low Inertia, OVR: High Inertia". The second gives "RIPPLE: Infinite Inertia, UDR: Infinite Inertia, OVR: Infinite Inertia". The labels follow the ends of the property names INERTIA_RIPPLE, INERTIA_UDR and INERTIA_OVR, so a reader can match each part of the line to a member without learning a second vocabulary. The order is that of the field definitions.

I read the fields through the public properties and not through the FieldDef objects directly. That way the summary takes its values from the same members that are offered for editing, and the two cannot disagree about how a field is decoded. It also means I make no assumption here about what the two numbers passed to each FieldDef mean; only the definitions themselves need to know that.

The wording needs some care. The enum members already have display texts such as "(2'b 01) Low Inertia", but they live inside attribute arguments. Typing the readable half a second time in the summary would work today and drift apart the first time someone corrects one of them. I therefore want the readable half held once, as a constant, and used both by the attribute and by the summary.

An attribute argument has to be a compile-time constant, and a literal concatenated with a const string still is one. So "(2'b 01) " followed by the constant for low inertia compiles to the very same text the attribute holds now. The same is true of the other three members, so the grid labels stay character for character what they are. The enum names and numeric values are not touched either.

Reading the texts back from PropertyValueDisplayedAs by reflection would be the other way to avoid duplication. I decide against it. It would tie this model to the way the attribute exposes its strings, and it would bring the bit code into the summary unless I cut the prefix off again. A plain switch over four members is shorter to follow and is checked by the compiler.

I leave the bit codes out of the line on purpose. In the radio buttons they help someone compare a choice with a datasheet. In a one-line summary of three fields they would triple the noise, and the numeric value of the register is already available to callers elsewhere: the chip model copies UShortVal between inertia models, for instance.

The constructor accepts a null FieldValuePair, and its comment describes that as a deliberate case. Such a model probably has no data value behind it, so reading the fields could fail where the present getter returns quietly. I do not want a harmless property to start throwing. The constructor therefore remembers whether it was given a pair, and without one the getter returns through the same String.Format call as today.

I keep that fact as a readonly bool and do not test the data value itself, because the constructor argument is what decides it and cannot change afterwards. There is a small side benefit. If the base constructor ever reads ValueString while it runs, the flag is still false at that moment, so the getter takes the quiet path and does not touch fields that may not be ready.

The switch needs a default branch so that every path returns. The header comment says the four members cover the four codes of a two-bit field, so a correct reading should never get there. If a value outside the enum does arrive, I show its number and do not throw, since a display text should not bring down the screen that asks for it. A value of 7, say, would read as 7.

The text is built on each read and nothing is stored. When the chip model assigns a new UShortVal to its inertia register, the next read of ValueString describes the new content without any notification or refresh on this side. What still has to be checked is who consumes the string: HexFieldsRegConverter probably shows it next to the raw value, and if it also parses edited text back, it must tolerate words where there was a constant before.

A test should pin down the line for a mix of settings, so that swapped labels or fields are caught; three equal fields would hide such a mistake. It should change one field and see only that part of the line change, and go through all four members once. It should also build a model from null and confirm that ValueString still returns the present text without an exception. Finally, it is worth comparing the four display texts in the grid with their current wording.

@@ -2,7 +2,9 @@
  * Models an inertia register as three enum-valued fields shown as radio buttons in a property
  * grid. Each property reads or writes its field of the current data value through a static
  * FieldDef. calcFields hands all three definitions to the base constructor. The four eInertia
- * members cover the four codes of a two-bit field, as their displayed texts show.
+ * members cover the four codes of a two-bit field, as their displayed texts show. ValueString
+ * sums up the three fields in one line, in the same wording as the radio buttons but without
+ * the bit codes.
  */
 using System;
 using System.ComponentModel;
@@ -16,22 +18,30 @@
 	public class Obderen9899InertiaRegModel : RegisterModelBase
 	{
 		/// <summary>
-		/// A null fvp passes a null register name instead of failing on fvp.PmbusCommand.
+		/// A null fvp passes a null register name instead of failing on fvp.PmbusCommand. Such a
+		/// model has no fields to describe, which ValueString has to know.
 		/// </summary>
 		public Obderen9899InertiaRegModel(FieldValuePair fvp)
 		    : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
 		{
-		}
+			_hasRegister = (fvp != null);
+		}
+
+		// Wording of the four settings, shared by the radio buttons and by ValueString.
+		private const string TextInertiaNone = "No Inertia";
+		private const string TextInertiaLow = "Low Inertia";
+		private const string TextInertiaHigh = "High Inertia";
+		private const string TextInertiaInfinite = "Infinite Inertia";
 
 		public enum eInertia
 		{
-			[PropertyValueDisplayedAs("(2'b 00) No Inertia")]
+			[PropertyValueDisplayedAs("(2'b 00) " + TextInertiaNone)]
 			Inertia_None = 0,
-			[PropertyValueDisplayedAs("(2'b 01) Low Inertia")]
+			[PropertyValueDisplayedAs("(2'b 01) " + TextInertiaLow)]
 			Inertia_Low = 1,
-			[PropertyValueDisplayedAs("(2'b 10) High Inertia")]
+			[PropertyValueDisplayedAs("(2'b 10) " + TextInertiaHigh)]
 			Inertia_High = 2,
-			[PropertyValueDisplayedAs("(2'b 11) Infinite Inertia")]
+			[PropertyValueDisplayedAs("(2'b 11) " + TextInertiaInfinite)]
 			Inertia_Infinite = 3,
 		}
 
@@ -39,6 +49,17 @@
 		private static FieldDef fieldInertiaRipple = new FieldDef(5, 2);
 		private static FieldDef fieldInertiaUnder = new FieldDef(3, 2);
 		private static FieldDef fieldInertiaOver = new FieldDef(1, 2);
+
+		// Labels of the fields in ValueString, taken from the names of their properties.
+		private const string LabelRipple = "RIPPLE";
+		private const string LabelUnder = "UDR";
+		private const string LabelOver = "OVR";
+		private const string FieldSeparator = ", ";
+
+		/// <summary>
+		/// False if the model was built without a field value pair.
+		/// </summary>
+		private readonly bool _hasRegister;
 
 		/// <summary>
 		/// An explicit static constructor, even an empty one, makes the static field initializers
@@ -117,12 +138,27 @@
 		// --- METHODS
 		// --------------------
 
+		/// <summary>
+		/// Names the setting of each field in one line, in the order of the field definitions, for
+		/// example "RIPPLE: No Inertia, UDR: Low Inertia, OVR: High Inertia". The text is built on
+		/// every read, so it follows each change of the data value.
+		/// </summary>
 		public override string ValueString
 		{
-			// Always yields an empty text.
-			get
-			{
-				return String.Format("");
+			get
+			{
+				if (!_hasRegister)
+				{
+					// Without a register there are no fields to describe.
+					return String.Format("");
+				}
+
+				return String.Join(FieldSeparator, new string[]
+							{
+								describeField(LabelRipple, INERTIA_RIPPLE),
+								describeField(LabelUnder, INERTIA_UDR),
+								describeField(LabelOver, INERTIA_OVR)
+							});
 			}
 		}
 
@@ -131,6 +167,35 @@
 		// --------------------
 		// --- PRIVATE METHODS
 		// --------------------
+
+		/// <summary>
+		/// Builds the part of ValueString that belongs to one field.
+		/// </summary>
+		private static string describeField(string label, eInertia inertia)
+		{
+			return String.Format("{0}: {1}", label, getInertiaText(inertia));
+		}
+
+		/// <summary>
+		/// Returns the wording of a setting as the radio buttons show it, without the bit code.
+		/// </summary>
+		private static string getInertiaText(eInertia inertia)
+		{
+			switch (inertia)
+			{
+				case eInertia.Inertia_None:
+					return TextInertiaNone;
+				case eInertia.Inertia_Low:
+					return TextInertiaLow;
+				case eInertia.Inertia_High:
+					return TextInertiaHigh;
+				case eInertia.Inertia_Infinite:
+					return TextInertiaInfinite;
+				default:
+					// Not a code of a two-bit field. Show the number instead of failing.
+					return ((int)inertia).ToString();
+			}
+		}
 
 		private static FieldDef[] _fieldDefs;
 		/// <summary>
